Loading Betfair bet history repeats one cleared-order query four times, changing only the bet status. The results are then joined through a deeply nested chain of concatenations. Adding or dropping a status means touching several separate places, and it is easy to miss one. The date range is also named as if it applied only to settled bets, yet it bounds every query. The page-size calculation in `Data` is a hand-written minimum.

I would like this simplified so each status appears once. Loading, ordering, error wrapping and paging results must stay exactly as they are today.

Today `Load` builds a 30-day `TimeRange` and asks the client for current orders. It then makes four `listClearedOrders` calls that differ only in their first argument: `BetStatus.SETTLED`, `CANCELLED`, `LAPSED` and `VOIDED`. Each result goes into its own local (`settled`, `cancelled`, `lapsed`, `voided`). Further down, each of those locals gets its own `from o in ... select new OrderRow(o)` projection. The five sequences are then stitched together by a staircase of `Concat` calls with growing indentation. The list of cleared statuses therefore exists twice, once in the calls and once in the concatenation, and the two have to be kept in step by hand.

The cause is simply that nothing names the set of cleared statuses. I want one static array holding the four statuses in their current order. A small private helper can walk that array, issue one `listClearedOrders` call per status with exactly the same arguments as now, and collect the projected `OrderRow` items into one list. `Load` calls the helper right after the current-order query. That is the same point in the sequence where the four calls sit now, so the order of remote calls stays: current orders, settled, cancelled, lapsed, voided, then the market catalogue. Any `BetfairException` thrown inside the helper still surfaces inside the existing `try`, so it is wrapped with the same "Failed to get bet data from Betfair." message as before.

With the cleared rows already in one list, the concatenation collapses. `m_Data` becomes the projected current orders turned into a list, followed by an `AddRange` of the cleared rows. The pre-sort order is the same as the old `Concat` order: current, then settled, cancelled, lapsed, voided. This matters a little, because `List.Sort` is not stable. Keeping the same input order means rows with equal `GetBetPlaced()` values are handed to the sort in the same arrangement as today. The newest-first sort and the `m_Index = 0` reset stay untouched.

I also considered folding the current-order query into the same loop. It does not fit. Current orders come from a different method with a different signature. They are the only rows built with a `MarketCatalogue` entry, and the catalogue lookup depends on their market ids. The existing comment already says cleared orders are built without a catalogue entry, and that stays true. Only the genuinely uniform part goes into the loop.

Another option was a LINQ `SelectMany` over the status array. That would make the remote calls lazy. They would then run whenever the sequence is enumerated, which would be after `listMarketCatalogue`, and the call order would change. An explicit `foreach` that fills a list runs eagerly at the point of the call, so the sequence stays exactly as it is now. That is the reason for the plain loop.

The `TimeRange` local is called `settledDateRange`, but it is passed to the current-order query and to every cleared query. The comment just above those calls already says "the same 30-day window bounds the current-order query and each cleared-order query." I rename it to `dateRange` so the name matches what the comment says. Its construction is unchanged: `From` is now minus 30 days, `To` is now, and `DateTime.Now` is still read twice as before. The helper takes the range as a parameter instead of building its own, so all queries share the one window.

The `Data` getter computes the page length with a ternary: if the remaining count `m_Data.Count - m_Index` is at least `RecordsPerPage`, it uses `RecordsPerPage`, otherwise the remainder. That is exactly `Math.Min(RecordsPerPage, m_Data.Count - m_Index)`. `System` is already imported, so no new using is needed. For 2500 rows at index 2000, the old expression sees 500 remaining, which is less than 1000, so it gives 500. `Math.Min(1000, 500)` also gives 500, matching the comment above the getter. At the boundary of exactly 1000 rows at index 0, the old `>=` branch gives 1000 and `Math.Min(1000, 1000)` gives 1000. The comment stays accurate. `MoreNextPages`, `MorePreviousPages`, `NextPage` and `PreviousPage` need no change.

Edge cases. If any report's `ClearedOrders` is null, the old projection would throw `ArgumentNullException` as soon as its query expression is built, because `Select` checks its source eagerly. The new `AddRange` over a projection of that same null source throws the same way, only slightly earlier in `Load`. It still happens inside the `try`, and it is still not a `BetfairException`, so it passes through unwrapped as before. An empty report adds nothing, as before. The public surface is unchanged: `Load(String)`, `Data`, and the paging members keep their signatures. The new array and helper are private, so nothing elsewhere can depend on them.

Only `Load`, the `Data` getter, and the two new private members change. The order-row construction for current orders, including the `catalogueMap[o.MarketId]` lookup that throws if a market is missing from the catalogue, stays character for character. The `"1000"` page size passed to `listMarketCatalogue` is a separate literal from `RecordsPerPage` and is left alone, because it is a request parameter to the service rather than part of the paging here.

For tests, I would use a fake `IClient` and pin down a few things. `listClearedOrders` should be invoked exactly four times, with statuses in the order SETTLED, CANCELLED, LAPSED, VOIDED. Each call should receive the same `TimeRange` instance that `listCurrentOrders` received. `listMarketCatalogue` should be called after all of them. `Data` should contain every current and cleared row, sorted newest first by `GetBetPlaced()`. A case with, say, 2500 synthetic rows should show pages of 1000, 1000 and 500. `MoreNextPages` should be true at index 0 and 1000 and false at 2000. A `BetfairException` thrown from the third cleared query should come out wrapped with the original as its inner exception.

The net effect is that the set of cleared statuses lives in one place. The loading code reads as "current orders plus cleared orders for each status". Callers see the same data, the same ordering, the same exceptions and the same paging.

@@ -17,6 +17,12 @@
   {
     private const Int32 RecordsPerPage = 1000;
 
+    // Cleared bet statuses fetched by Load, queried in this order.
+    private static readonly BetStatus[] ClearedStatuses =
+    {
+      BetStatus.SETTLED, BetStatus.CANCELLED, BetStatus.LAPSED, BetStatus.VOIDED
+    };
+
     private List<OrderRow> m_Data;
 
     public void Load(String sessionToken)
@@ -24,16 +30,13 @@
       try
       {
         IClient client = ClientFactory.CreateClient(sessionToken, BookmakerEnum.BETFAIR);
-        TimeRange settledDateRange = new TimeRange();
-        settledDateRange.From = DateTime.Now.Add(new TimeSpan(-30, 0, 0, 0));
-        settledDateRange.To = DateTime.Now;
+        TimeRange dateRange = new TimeRange();
+        dateRange.From = DateTime.Now.Add(new TimeSpan(-30, 0, 0, 0));
+        dateRange.To = DateTime.Now;
 
         // The same 30-day window bounds the current-order query and each cleared-order query.
-        CurrentOrderSummaryReport currentOrder = client.listCurrentOrders(null, null, null, null, settledDateRange, null, null, null, null);
-        ClearedOrderSummaryReport settled = client.listClearedOrders(BetStatus.SETTLED, null, null, null, null, null, null, settledDateRange, null, true, null, null, null);
-        ClearedOrderSummaryReport cancelled = client.listClearedOrders(BetStatus.CANCELLED, null, null, null, null, null, null, settledDateRange, null, true, null, null, null);
-        ClearedOrderSummaryReport lapsed = client.listClearedOrders(BetStatus.LAPSED, null, null, null, null, null, null, settledDateRange, null, true, null, null, null);
-        ClearedOrderSummaryReport voided = client.listClearedOrders(BetStatus.VOIDED, null, null, null, null, null, null, settledDateRange, null, true, null, null, null);
+        CurrentOrderSummaryReport currentOrder = client.listCurrentOrders(null, null, null, null, dateRange, null, null, null, null);
+        List<OrderRow> clearedRows = LoadClearedOrders(client, dateRange);
         // Market details are looked up only for current orders; cleared orders are built without a
         // catalogue entry.
         HashSet<String> marketIds = new HashSet<string>(from o in currentOrder.CurrentOrders select o.MarketId);
@@ -42,11 +45,8 @@
         IList<MarketCatalogue> marketCatalogue = client.listMarketCatalogue(filter, marketProjections, MarketSort.FIRST_TO_START, "1000", null);
         Dictionary<String, MarketCatalogue> catalogueMap = marketCatalogue.ToDictionary(c => c.MarketId);
 
-        m_Data = (from o in currentOrder.CurrentOrders select new OrderRow(catalogueMap[o.MarketId], o)).Concat(
-          (from o in settled.ClearedOrders select new OrderRow(o))).Concat(
-            (from o in cancelled.ClearedOrders select new OrderRow(o))).Concat(
-               (from o in lapsed.ClearedOrders select new OrderRow(o))).Concat(
-                 (from o in voided.ClearedOrders select new OrderRow(o))).ToList();
+        m_Data = (from o in currentOrder.CurrentOrders select new OrderRow(catalogueMap[o.MarketId], o)).ToList();
+        m_Data.AddRange(clearedRows);
 
         // The reversed comparison sorts by placement time, newest first.
         m_Data.Sort((r1, r2) => r2.GetBetPlaced().CompareTo(r1.GetBetPlaced()));
@@ -60,13 +60,26 @@
       }
     }
 
+    // Queries each status in ClearedStatuses in turn over the given window and returns the rows in
+    // that order. The loop runs eagerly so the remote calls happen before the market catalogue lookup.
+    private static List<OrderRow> LoadClearedOrders(IClient client, TimeRange dateRange)
+    {
+      List<OrderRow> rows = new List<OrderRow>();
+      foreach (BetStatus status in ClearedStatuses)
+      {
+        ClearedOrderSummaryReport report = client.listClearedOrders(status, null, null, null, null, null, null, dateRange, null, true, null, null, null);
+        rows.AddRange(from o in report.ClearedOrders select new OrderRow(o));
+      }
+      return rows;
+    }
+
     public List<OrderRow> Data
     {
       get
       {
         // Returns at most one page starting at the current index: with 2500 rows and index 2000,
         // 500 rows come back.
-        int numberOfResults = (m_Data.Count - m_Index) >= RecordsPerPage ? RecordsPerPage : m_Data.Count - m_Index;
+        int numberOfResults = Math.Min(RecordsPerPage, m_Data.Count - m_Index);
         return m_Data.GetRange(m_Index, numberOfResults);
       }
     }
